A silk-cut target option can tell a caller its name, its flag and its enum value, but not which objects it takes in. The flags look as if they could be masked, yet the widest option shares no bit with the narrower ones, so callers must compare against each option by hand and remember which are wider.

Let an option answer whether it takes in shapes, text or copy, and let callers get the narrowest option for a wanted combination. Asking for nothing gives the narrowest option; an unknown kind is an error. Existing names, flags and lookups stay unchanged.

The three options are named as growing selections: "Shape", then "Shape,Text", then "Shape,Text,Copy". That growth lives only in the name strings. What an option carries as data is a BigInteger flag and a BitType, handed to the base constructor, and neither says what the option takes in. A caller holding an option can ask for its identity and nothing more.

The flag is the tempting wrong answer. The options pass 1 shifted by 0, 1 and 2, so the flags are 1, 2 and 4, and the comment beside the fields says outright that each option has its own bit rather than a union of smaller ones. Someone who masks the widest option with the flag of ShapeText computes 4 & 2, gets 0, and concludes that the widest option leaves text out. The name says the opposite.

BitType does not help either. Its values are 0, 1 and 2, so a caller could write a greater-or-equal comparison, but that leans on declaration order and still does not say what each step adds. In practice the silk-cut command compares an option with ShapeText and ShapeTextCopy one at a time, and the dialog command picks one of the three from separate check properties. Both carry knowledge about width that belongs with the options themselves.

The simplest repair on the surface would be to turn the flags into unions: 1, 3 and 7. I reject that. ToBit is public, and a flag may probably be stored or used as a key somewhere, so changing 2 to 3 could silently break a lookup. The existing comment also makes clear that separate bits are deliberate. Coverage therefore needs its own value beside the flag, not a new meaning for the old one.

I describe coverage with a small flags enum, ObjectKinds, holding None, Shape, Text and Copy as 0, 1, 2 and 4. Its members follow the words already in the option names. Two booleans for text and copy would also do, but every query would then need its own method, and a combined request would become a pair of bare true and false arguments. One combinable value serves both the question and the lookup. Because 2 now means text alone here and the option ShapeText in ToBit, the comment on the enum has to warn against mixing the two.

Each variant states its coverage in its constructor call, next to its flag and BitType. I prefer that to splitting the name at the commas. The name is a lookup key, and deriving behaviour from it would make a rename change what an option covers. I also make the new constructor argument required, not optional, because a default would let a future option forget to declare its coverage and quietly give wrong answers. The variants here are private nested classes, so there are probably no subclasses elsewhere, but a search for other callers of the protected constructor is still worth making.

The question itself is Covers, which holds when every requested kind is present. For ShapeTextCopy and Text it computes 7 & 2, which is 2 and equals the request, so the answer is true where masking today's flags gives 0. For Shape and Text it computes 1 & 2, which is 0, so the answer is false. Comparing with the request, and not merely with zero, matters for combinations: ShapeText asked about Text and Copy together computes 3 & 6, which is 2 and not 6, so it correctly says no.

The reverse direction is GetNarrowest. It walks the options in rising flag order and returns the first that covers the request. Flags 1, 2 and 4 rise with the coverage values 1, 3 and 7, so the first match is also the narrowest. I order explicitly by ToBit because a dictionary's enumeration order is nothing to rely on. Asking for Copy alone passes over Shape, since 1 & 4 is 0, passes over ShapeText, since 3 & 4 is 0, and returns ShapeTextCopy, since 7 & 4 is 4. Text alone returns ShapeText in the same way.

Those single-kind requests deserve a plain comment, because the result takes in more than was asked. There is no option for text without shapes, so the closest honest answer is the narrowest one that still contains text. None is the other edge. Every option covers an empty request, so Covers returns true and the lookup returns Shape, which fits the rule without a special case.

A value outside the enum, such as 8 cast to ObjectKinds, is covered by nothing: 7 & 8 is 0. Returning the widest option would hide a mistake, and returning null would only move the failure to a later line. GetType indexes Dictionary directly and so fails on an unknown name, and I keep the same strictness here. The lookup throws an ArgumentOutOfRangeException carrying the offending value. I use a loop with an early return, which also avoids comparing an option with null.

Nothing has to move in the callers. The three names, descriptions, flags and BitType values are passed exactly as before, with coverage appended after them, and GetType keeps its body. The exporter, which finds an option by its name through Dictionary, therefore still uses the same keys. Replacing the hand-written comparisons in the command is a sensible follow-up, but it needs a look at what each branch does and is a separate decision.

A test should pin down the whole coverage table: all three options against Shape, Text and Copy, plus the combination of Text and Copy, which only ShapeTextCopy covers. For the lookup it should check that None and Shape give Shape, Text gives ShapeText, any request containing Copy gives ShapeTextCopy, and the value 8 throws. It should also assert that ToBit still returns 1, 2 and 4, since the likeliest future mistake is somebody merging the two sets of numbers.

@@ -19,6 +19,11 @@
         protected BigInteger _bit;
         protected BitType _bitType;
         /// <summary>
+        /// The kinds of object this option covers. _bit only identifies the option and says nothing
+        /// about coverage.
+        /// </summary>
+        protected ObjectKinds _objectKinds;
+        /// <summary>
         /// Each option has its own bit rather than a union of smaller ones. ShapeText is 2, not 1 |
         /// 2 = 3, and ShapeTextCopy is 4.
         /// </summary>
@@ -35,6 +40,19 @@
         /// __END_OF_ENUM is 3.
         /// </summary>
         public enum BitType { Shape, ShapeText, ShapeTextCopy, __END_OF_ENUM }
+
+        /// <summary>
+        /// The kinds of object an option can cover, combined with |. Do not mix these with the
+        /// flags from ToBit: there 2 is the option ShapeText, here 2 is text alone.
+        /// </summary>
+        [Flags]
+        public enum ObjectKinds
+        {
+            None = 0,
+            Shape = 1,
+            Text = 2,
+            Copy = 4
+        }
         #endregion
         #region --PROPERTIES--
         public static Dictionary<string, SilkcutTargetObjectType> Dictionary { get; private set; }
@@ -44,7 +62,7 @@
         #region --CONSTRUCTOR--
         private class ShapeVariant : SilkcutTargetObjectType
         {
-            public ShapeVariant() : base("Shape", "SilkcutTargetObjectType_Shape", new BigInteger(1) << 0, BitType.Shape) { }
+            public ShapeVariant() : base("Shape", "SilkcutTargetObjectType_Shape", new BigInteger(1) << 0, BitType.Shape, ObjectKinds.Shape) { }
         }
 
         private class ShapeTextVariant : SilkcutTargetObjectType
@@ -53,12 +71,12 @@
             /// The name contains a comma, so "Shape,Text" is a single dictionary key and must be
             /// passed whole to GetType.
             /// </summary>
-            public ShapeTextVariant() : base("Shape,Text", "SilkcutTargetObjectType_Shape,Text", new BigInteger(1) << 1, BitType.ShapeText) { }
+            public ShapeTextVariant() : base("Shape,Text", "SilkcutTargetObjectType_Shape,Text", new BigInteger(1) << 1, BitType.ShapeText, ObjectKinds.Shape | ObjectKinds.Text) { }
         }
 
         private class ShapeTextCopyVariant : SilkcutTargetObjectType
         {
-            public ShapeTextCopyVariant() : base("Shape,Text,Copy", "SilkcutTargetObjectType_Shape,Text,Copy", new BigInteger(1) << 2, BitType.ShapeTextCopy) { }
+            public ShapeTextCopyVariant() : base("Shape,Text,Copy", "SilkcutTargetObjectType_Shape,Text,Copy", new BigInteger(1) << 2, BitType.ShapeTextCopy, ObjectKinds.Shape | ObjectKinds.Text | ObjectKinds.Copy) { }
         }
 
         #endregion
@@ -80,12 +98,14 @@
 
         /// <summary>
         /// QType's constructor receives the name and description first; then this body stores the
-        /// subclass's bit and BitType.
+        /// subclass's bit, BitType and covered kinds. The kinds have no default, so that a new
+        /// option cannot forget to state them.
         /// </summary>
-        protected SilkcutTargetObjectType(string name, string description, BigInteger bit, BitType bitType) : base(name, description)
+        protected SilkcutTargetObjectType(string name, string description, BigInteger bit, BitType bitType, ObjectKinds objectKinds) : base(name, description)
         {
             _bit = bit;
             _bitType = bitType;
+            _objectKinds = objectKinds;
         }
         #endregion
         #region --PUBLIC METHODS--
@@ -100,11 +120,43 @@
             return _bitType;
         }
 
+        public ObjectKinds ToObjectKinds()
+        {
+            return _objectKinds;
+        }
+
+        /// <summary>
+        /// True when this option covers every one of the given kinds. None is covered by every
+        /// option.
+        /// </summary>
+        public bool Covers(ObjectKinds kinds)
+        {
+            return (_objectKinds & kinds) == kinds;
+        }
+
         #endregion
         #region --STATIC METHODS--
         public static SilkcutTargetObjectType GetType(string type)
         {
             return Dictionary[type];
+        }
+
+        /// <summary>
+        /// Finds the narrowest option that covers all the given kinds. Every option includes the
+        /// shapes, so Text alone gives ShapeText and Copy alone gives ShapeTextCopy. None gives
+        /// Shape.
+        /// </summary>
+        public static SilkcutTargetObjectType GetNarrowest(ObjectKinds kinds)
+        {
+            // The flags rise with the width of the options, so the first match is the narrowest.
+            foreach (var option in BigIntDictionary.Values.OrderBy(type => type.ToBit()))
+            {
+                if (option.Covers(kinds))
+                {
+                    return option;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "No silk-cut target covers these kinds of object.");
         }
 
         public static ObservableCollection<string> GetDescriptions()
